Tapping the apply button on a game night signs the user up immediately, with no chance to back out of an accidental tap. A successful application gives no feedback at all: the list just reloads. Tapping quickly several times can also send more than one application before the first one returns. Applying should first ask the user to confirm. Declining should leave everything untouched. A successful application should show a short confirmation, and a second application should not be possible while one is still running. A mis-tap in a scrolling list should not commit anyone to an evening.

Today `ApplyButton_Clicked` starts the list's refresh indicator and hands straight off to `ApplyForEvent`. That method reads the `Gamenight` from the button's `BindingContext`, creates a `Lib.NorvaTiaApiClient` and awaits `applyForGamenight(gameNight.id)`. If the call returns false it shows the "Oeps!" alert, and in every case it calls `getGamenights()`, which ends the refresh. There is no step between the tap and the request. The only outcome the user ever sees is the failure alert.

That matters because the apply button lives inside list items the user scrolls through, so stray taps are likely. Every one of them becomes a real application. Nothing stops a second tap from starting another `ApplyForEvent` while the first request is still awaiting, either on the same button or on another row.

I want three things, all on the apply path. First, a confirmation prompt before anything is sent, using the two-button `DisplayAlert` overload that returns a bool. The page already uses `DisplayAlert`, and the prompt text is in Dutch to match the existing failure message. Second, a success alert next to the existing failure alert. Third, a page-level `isApplying` flag, together with disabling the tapped button, so an application in progress cannot be duplicated.

The refresh indicator has to move. If `ApplyButton_Clicked` keeps calling `BeginRefresh` before the prompt, declining would leave the list spinning, because nothing would call `getGamenights()` to end it. So `ApplyButton_Clicked` only forwards to `ApplyForEvent`, and `ApplyForEvent` begins the refresh once the user has said yes. The reload still ends it as before. The comment that says the refresh was begun in `ApplyButton_Clicked` becomes false, so it has to be rewritten, and the file header needs the confirmation step too. I keep the handler name `ApplyButton_Clicked` because the XAML almost certainly wires the button to it.

I set the flag before the prompt rather than after, so two near-simultaneous taps cannot both reach a dialog. The flag is reset and the button re-enabled in a `finally`. That covers the decline path, which returns early inside the `try`. It also covers a throwing `applyForGamenight`, which would otherwise leave the page locked out of applying for good. The early `return` when `isApplying` is already true sits before the `try`, so an ignored tap does not re-enable the button belonging to the run in progress.

After a successful apply, `getGamenights()` replaces `ItemsSource`. The item views are then probably rebuilt, and re-enabling the old button is harmless either way.

I considered a per-item "applying" flag on `Gamenight`, but that model lives elsewhere and may be shared with serialization from the API. A page-level bool is enough, since one application at a time is the desired behaviour anyway. I also considered leaving `BeginRefresh` in the click handler and calling `EndRefresh` on decline. That splits the start and the end of the indicator across two methods again, when keeping both in `ApplyForEvent` is clearer.

Take a tap on a game night with id 7. Today the refresh indicator starts and the request for id 7 goes out at once. On a true result the list simply reloads with no message. Under the new behaviour the "Aanmelden" prompt appears first.
- Choosing "Nee" sends no request, starts no refresh and leaves the list as it was, with the button enabled again.
Choosing "Ja" keeps the button disabled, starts the refresh and sends the request for id 7. A true result shows "Gelukt!" and then reloads. A false result shows the same "Oeps!" text as before and still reloads.

A second tap on id 9 while the request for id 7 is pending now returns immediately instead of sending a parallel application.

For testing, the points to pin down are these:
- Declining never reaches `applyForGamenight` and leaves the list not refreshing.
- Accepting reaches it exactly once, whatever its result.
- The failure alert text is unchanged.
- After a thrown exception from the client, a later tap can still apply.
- While one application is pending, another tap does nothing.

@@ -1,7 +1,7 @@
 /*
  * Loads game nights from the API client into gameNightList, lets each entry's detail panel be
- * toggled, and applies for a game night before reloading. Handlers start the list's refresh
- * indicator, and getGamenights ends it once the fetch returns.
+ * toggled, and, after the user confirms, applies for a game night before reloading. Handlers
+ * start the list's refresh indicator, and getGamenights ends it once the fetch returns.
  */
 using BarcodeScanner.Mobile;
 using ObdeTra.Model;
@@ -11,6 +11,9 @@
 public partial class EventsPage : ContentPage
 {
     public List<Gamenight>? gamenights { get; set; }
+
+    // True while an application is being confirmed or sent, so a second tap cannot apply twice.
+    bool isApplying;
 
     public EventsPage()
     {
@@ -54,16 +57,41 @@
 
     async void ApplyForEvent(object sender, EventArgs e)
     {
-        Gamenight gameNight = (Gamenight)((Button)sender).BindingContext;
-        Lib.NorvaTiaApiClient norvatiaClient = new Lib.NorvaTiaApiClient();
-        bool success = await norvatiaClient.applyForGamenight(gameNight.id);
-        if (!success)
+        if (isApplying)
         {
-            await DisplayAlert("Oeps!", "Er ging iets mis. Probeer het opnieuw. Als dit blijft voorkomen probeer het dan via de website.", "Ok");
+            return;
         }
-        // Reloads whether or not the apply succeeded, which ends the refresh begun in
-        // ApplyButton_Clicked.
-        getGamenights();
+        isApplying = true;
+        Button applyButton = (Button)sender;
+        applyButton.IsEnabled = false;
+        try
+        {
+            Gamenight gameNight = (Gamenight)applyButton.BindingContext;
+            bool confirmed = await DisplayAlert("Aanmelden", "Wil je je aanmelden voor deze spelavond?", "Ja", "Nee");
+            if (!confirmed)
+            {
+                return;
+            }
+            gameNightList.BeginRefresh();
+            Lib.NorvaTiaApiClient norvatiaClient = new Lib.NorvaTiaApiClient();
+            bool success = await norvatiaClient.applyForGamenight(gameNight.id);
+            if (!success)
+            {
+                await DisplayAlert("Oeps!", "Er ging iets mis. Probeer het opnieuw. Als dit blijft voorkomen probeer het dan via de website.", "Ok");
+            }
+            else
+            {
+                await DisplayAlert("Gelukt!", "Je aanmelding voor de spelavond is verstuurd.", "Ok");
+            }
+            // Reloads whether or not the apply succeeded, which ends the refresh begun above
+            // once the user confirmed.
+            getGamenights();
+        }
+        finally
+        {
+            applyButton.IsEnabled = true;
+            isApplying = false;
+        }
     }
     void RefreshButton_Clicked(System.Object sender, System.EventArgs e)
     {
@@ -72,7 +100,7 @@
     }
     void ApplyButton_Clicked(System.Object sender, System.EventArgs e)
     {
-        gameNightList.BeginRefresh();
+        // ApplyForEvent starts the refresh itself, only after the user confirms.
         ApplyForEvent(sender, e);
     }
 }
